When a connection attempt to the game server fails, the SmartFox wrapper reports ConnectionFailed at once, so one short network hiccup ends the sign-in. Let the game configure how many further attempts are made and how long to wait between them. ConnectionFailed should be reported only when the last attempt has failed, and the game needs to hear about each failure that will be retried, so that it can tell the player. Disconnecting must stop the retries. The reported connection time should run from the original request. Without configuration, everything behaves as it does today.

OnClientConnection receives the outcome of a connection attempt. When lSuccess is false, it invokes m_OnError with eSFSError.ConnectionFailed and returns. Nothing in that branch considers another attempt, so a single refused or interrupted attempt is final for the wrapper. Connect starts m_ConnectTimer and passes lHost and lPort straight to Client.Connect without keeping them, so the wrapper could not repeat the attempt even if it wanted to.

A caller can already build retries on top of m_OnError, by calling Connect again when ConnectionFailed arrives. That has two drawbacks. The caller needs its own clock for the pause, and each Connect call replaces m_ConnectTimer, so the reported time covers only the last attempt. The wrapper already has a per-frame method in ProcessEvents and uses Time.realtimeSinceStartup for its heartbeat, so the retry fits there with very little new state.

I add two public settings. ConnectRetries is the number of further attempts and defaults to zero, and ConnectRetryDelay is the pause in seconds and defaults to 2. I prefer fields to extra parameters on Connect, because its parameter list is already long and HeartBeatExtension is configured as a public field in the same way. With ConnectRetries at zero, the first failure goes straight to m_OnError, so existing callers get what they get today.

Connect stores the host and port, copies ConnectRetries into m_RetriesLeft and clears any waiting retry. Copying the count means that changing the setting during an attempt affects only the next Connect call. A failure calls ScheduleRetry, which returns false when no retries are left, and only then does m_OnError receive ConnectionFailed with the last attempt's message. Otherwise it lowers the count, sets m_NextRetry and raises OnConnectRetry with the remaining count and the error text. Without that event, the intermediate failures would be silent and the player would see only a longer wait.

Take ConnectRetries at 2, ConnectRetryDelay at 2, and a Connect call at second 10 whose attempt fails at 10.5. The present lines raise ConnectionFailed at 10.5. With the new lines, OnConnectRetry reports 1 retry left, and the next attempt starts in the first frame at or after 12.5. If that attempt fails at 13, OnConnectRetry reports 0 left and a third attempt starts at about 15. If the third fails as well, m_OnError gets ConnectionFailed, exactly once.

If the second attempt in that example succeeds at 12.8 instead, OnConnectionFinished receives about 2.8 seconds. The retry calls Client.Connect directly and not the wrapper's Connect, so m_ConnectTimer keeps running from the original request. ClientPerformanceMetrics hooks that callback, and I think the whole wait is the useful figure for it, since that is how long the player waited. It does mean that the figure includes failed attempts and pauses once retries are switched on. Calling the wrapper's Connect for a retry would also reset m_RetriesLeft every time and therefore never stop.

Disconnect has to cancel the sequence, otherwise a socket could open after the game has decided to leave. It clears m_RetryPending, which covers the pause between attempts, and sets m_RetriesLeft to zero, which covers an attempt that is still under way. If the client still reports a failure for such an attempt, that failure reaches m_OnError as it does now, instead of scheduling another try. Benchmark.Actions.cs calls Disconnect(true), and the cancellation applies to forced and unforced calls alike.

The order inside ScheduleRetry matters. OnConnectRetry is raised last, after the state is set, so a handler can call Disconnect to give up and the retry really is dropped. In ProcessEvents, the check for a due retry runs after Client.ProcessEventQueue, so a failure delivered in this frame is handled first, and a delay of zero retries in the same frame. RetryConnectIfDue clears m_RetryPending before it calls Client.Connect, so one scheduled retry starts one attempt only.

A second Connect call while an earlier attempt is still open is the awkward case. A late failure of the earlier attempt could use up one retry of the new sequence, because the callback carries nothing that says which attempt it belongs to. I therefore clear m_RetryPending on success, so that a connection that has opened is not followed by a stray attempt. Client.Connect being callable again after a failure is probably safe, since a caller who reacts to ConnectionFailed by connecting again depends on the same thing, but it should be checked against the client.

Tests can drive this through ProcessEvents, as SmartFoxTests.cs already does. They should pin down that zero retries gives one immediate ConnectionFailed and no OnConnectRetry, and that two retries against a closed port give two OnConnectRetry calls, with 1 and then 0 left, before a single ConnectionFailed. Further cases should show that Disconnect during the pause leads to no further attempt and no error, and that a server which opens between attempts leads to OnConnected with a time measured from the first request.

@@ -45,10 +45,27 @@
 	/// <summary>The extension that heartbeats ("hb") are sent to; none while null or empty.</summary>
 	public string HeartBeatExtension;
 
+	/// <summary>
+	/// How many further attempts follow a failed one before m_OnError gets ConnectionFailed; with
+	/// zero the first failure is reported. Read by Connect.
+	/// </summary>
+	public int ConnectRetries;
+
+	/// <summary>Seconds between a failed connection attempt and the next one.</summary>
+	public float ConnectRetryDelay = 2f;
+
+	/// <summary>A connection attempt failed and will be retried (retries left after that one, the error).</summary>
+	public event Action<int, string> OnConnectRetry;
+
 	private SmartFoxClient m_Client;
 	private Stopwatch m_ConnectTimer;
 	private bool m_LoggedIn;
 	private float m_NextHeartBeat;
+	private string m_ConnectHost;
+	private int m_ConnectPort;
+	private int m_RetriesLeft;
+	private bool m_RetryPending;
+	private float m_NextRetry;
 
 	public SmartFoxClient Client
 	{
@@ -96,10 +113,14 @@
 		ProcessEvents();
 	}
 
-	/// <summary>Hands the client's queued events to the handlers; Update calls it every frame.</summary>
+	/// <summary>
+	/// Hands the client's queued events to the handlers and starts a connection retry that is due;
+	/// Update calls it every frame.
+	/// </summary>
 	public void ProcessEvents()
 	{
 		Client.ProcessEventQueue();
+		RetryConnectIfDue();
 
 		if (m_LoggedIn && !string.IsNullOrEmpty(HeartBeatExtension) && Time.realtimeSinceStartup >= m_NextHeartBeat)
 		{
@@ -125,6 +146,10 @@
 		m_LoggedIn = false;
 		if (lSendTimeout > 0)
 			Client.sendTimeout = lSendTimeout;
+		m_ConnectHost = lHost;
+		m_ConnectPort = lPort;
+		m_RetriesLeft = ConnectRetries;
+		m_RetryPending = false;
 		m_ConnectTimer = Stopwatch.StartNew();
 		Client.Connect(lHost, lPort);
 		return true;
@@ -137,10 +162,12 @@
 
 	/// <summary>
 	/// Closes the connection without an error event. Unless forced, the server is told first
-	/// (logout), so it sees a goodbye and not a dropped socket.
+	/// (logout), so it sees a goodbye and not a dropped socket. No connection retry follows.
 	/// </summary>
 	public void Disconnect(bool lForced)
 	{
+		m_RetriesLeft = 0;
+		m_RetryPending = false;
 		if (!lForced && m_LoggedIn)
 			Client.Logout();
 		m_LoggedIn = false;
@@ -181,11 +208,36 @@
 		lClient.OnRoomVariablesUpdate = (lRoom, lChanged) => OnRoomVariablesUpdate?.Invoke(lRoom, lChanged);
 	}
 
+	/// <summary>Plans the next attempt after a failed one; false when no retries are left.</summary>
+	private bool ScheduleRetry(string lError)
+	{
+		if (m_RetriesLeft <= 0)
+			return false;
+
+		m_RetriesLeft--;
+		m_RetryPending = true;
+		m_NextRetry = Time.realtimeSinceStartup + ConnectRetryDelay;
+		// Raised last, so that a handler can still call the retry off with Disconnect.
+		OnConnectRetry?.Invoke(m_RetriesLeft, lError);
+		return true;
+	}
+
+	private void RetryConnectIfDue()
+	{
+		if (!m_RetryPending || Time.realtimeSinceStartup < m_NextRetry)
+			return;
+
+		// m_ConnectTimer keeps running: the time reported counts from the call to Connect.
+		m_RetryPending = false;
+		Client.Connect(m_ConnectHost, m_ConnectPort);
+	}
+
 	private void OnClientConnection(bool lSuccess, string lError)
 	{
 		if (!lSuccess)
 		{
-			m_OnError?.Invoke(eSFSError.ConnectionFailed, lError);
+			if (!ScheduleRetry(lError))
+				m_OnError?.Invoke(eSFSError.ConnectionFailed, lError);
 			return;
 		}
 
@@ -194,6 +246,7 @@
 			OnConnectionFinished?.Invoke(m_ConnectTimer.Elapsed);
 			m_ConnectTimer = null;
 		}
+		m_RetryPending = false;
 		OnConnected?.Invoke(this, EventArgs.Empty);
 	}
 
